The unused index column search only works for a single selected item. When it is given a list of items, it throws NotImplementedException, so someone reviewing two schemas or a handful of tables has to run it once per item and merge the lists by hand.

It should accept several selected items and return the unused index columns found under any of them in one result. Overlapping selections, such as a schema together with one of its own tables, must not cause the same area to be searched twice. Results for a single item must stay as they are.

GetResultCore has two overloads, and only the one that takes a single VEItemUI does any work. The overload that takes a List<VEItemUI> consists of a throw of NotImplementedException. Any selection passed as a list therefore fails, even though nothing about the search itself is limited to one item. The only part that depends on the selection is the subtree test in the join and the @HierarchyId parameter that feeds it.

The present code builds innerJoinTableForIndex from veitem.HierarchyId. For "/" the join has no subtree test. For anything else it adds VIC.Id.IsDescendantOf(@HierarchyId) = 1. It then formats the query, prepares it and calls ExecuteQuery once. Supporting several items means doing this part once per selected subtree and collecting all the rows before the filtering that follows. I therefore move the body into a private GetUnusedColumns that takes a list of hierarchy ids. The single-item overload passes it a list with one id, so both overloads share one search.

The obvious shortcut is to have the list overload call the single-item overload for each item and concatenate the results. I reject it because the shared body calls SetIncrease to advance the progress, and those calls would then be multiplied by the number of selected items. A connection would also be opened for each item. With the loop placed only around the query, the SetIncrease calls still run once per search, and one connection serves all the subtrees.

Another route is a single SQL statement with one IsDescendantOf test per item joined by OR. That needs a varying number of parameters, while ExecuteQuery is called here with exactly one SqlParameter. I would have to check whether it accepts more, and the statement text would grow with the selection. Running the existing statement once per subtree keeps the ExecuteQuery call in the form it already has. The cost is one round trip per separate subtree, which seems acceptable for a handful of selected items.

One detail of the loop matters. Today the formatted text is assigned back to query, which is harmless when it happens once. Inside a loop it would be a bug: after the first pass the placeholders are gone, so the second pass would run the first item's join text again. If that first item were the root, the later passes would even lack the subtree test. I keep query as the template and put the formatted and prepared text in a separate local, scopeQuery, for each pass. A new SqlParameter is also created on each pass, because a parameter object cannot belong to two commands at once.

Overlapping selections are resolved before any query runs. A hierarchy id written as a path begins with the path of each of its ancestors, so an id is redundant when another selected id is a prefix of it. Take a selection of "/1/4/", "/1/4/2/" and "/3/". At present it ends in NotImplementedException. With the new code "/1/4/2/" is dropped because it starts with "/1/4/", and two queries run, one for "/1/4/" and one for "/3/". The trailing slash keeps siblings apart: "/1/20/" does not start with "/1/2/", so both of those are searched.

The root needs no special case in this step. If the selection is "/" and "/1/4/", the second id starts with "/", so only "/" remains and a single query without the subtree test covers the whole analysis. The comparison is ordinal, since these are paths and not text in some culture. Distinct comes first, so an item selected twice is searched once and cannot be mistaken for its own ancestor.

Items in a list that have no hierarchy id are left out, because an empty string is a prefix of every id and would push out the valid selections. The single-item overload does not apply this rule. It still passes its id through unchanged, and a null still becomes string.Empty in the parameter, as it does now. An empty list, or one in which no item has an id, gives an empty result and no longer throws.

With several queries in a row, cancelling should not have to wait for all of them, so I check CancelToken after each one. For a single item this means that a cancellation during the query is noticed right after it, before the rows are filtered. Only a cancelled search is affected. Apart from that, a single selection runs the same statement with the same parameter value, and its rows are added in the order in which ExecuteQuery returns them.

Tests should pin down that two separate subtrees give the columns of both, and that a parent with its child gives the same result as the parent alone. They should also cover "/" combined with any other item, which must match "/" alone, and the pair "/1/2/" and "/1/20/", where neither may be dropped. An empty list should return an empty result, and a list with one item should match the single-item overload. The comment at the top of the file speaks of the selected item's subtree, so it has to mention several items as well.

@@ -3,7 +3,8 @@
  * any of five definition location kinds. The SQL returns one row per column and per incoming link,
  * with that link's location type as an attribute. The loop then removes every row of a column once
  * any of its rows has a listed type, and the rest are reduced to one item per column. The search
- * can be limited to the selected item's subtree, and progress is reported in four steps.
+ * can be limited to the subtrees of one or several selected items, and progress is reported in
+ * four steps.
  */
 using Talmerex.VisualExpert.Macros.Images;
 using Microsoft.Data.SqlClient;
@@ -40,6 +41,15 @@
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
+            return this.GetUnusedColumns(new List<string> { veitem.HierarchyId });
+        }
+
+        /// <summary>
+        ///     Gets the unused index columns located in any of the given subtrees.
+        /// </summary>
+        /// <param name="hierarchyIds">Hierarchy ids of the subtrees to search, "/" for the whole analysis.</param>
+        private List<VEItemUI> GetUnusedColumns(List<string> hierarchyIds)
+        {
             List<VEItemUI> coreResult = new List<VEItemUI>();
             this.SetIncrease();
 
@@ -62,20 +72,28 @@
                 // Link location kinds that exclude a column: if any incoming link of a column has
                 // one of these, the column is dropped.
                 List<VELinkLocationType> ColumnLocationTypes = new List<VELinkLocationType> { VELinkLocationType.PL_Constraint_Definition, VELinkLocationType.PL_Index_Definition, VELinkLocationType.DB_Define, VELinkLocationType.PL_AssignedToTarget_Definition, VELinkLocationType.PL_ViewElement_Definition };
-                string innerJoinTableForIndex = "INNER JOIN [dbo].[VeItem_" + this.AnalyseId + "] VIC WITH (NOLOCK) ON VIC.Id = VL.Destination_Id";
-                // For the root "/" the join has no subtree test, so columns anywhere in the
-                // analysis are returned.
-                if (veitem.HierarchyId != "/")
+                // One query per subtree. The rows of all subtrees are collected first and filtered
+                // together below.
+                foreach (string hierarchyId in hierarchyIds)
                 {
-                    innerJoinTableForIndex = "INNER JOIN [dbo].[VeItem_" + this.AnalyseId + "] VIC WITH (NOLOCK) ON VIC.Id = VL.Destination_Id AND VIC.Id.IsDescendantOf(@HierarchyId) = 1 ";
+                    string innerJoinTableForIndex = "INNER JOIN [dbo].[VeItem_" + this.AnalyseId + "] VIC WITH (NOLOCK) ON VIC.Id = VL.Destination_Id";
+                    // For the root "/" the join has no subtree test, so columns anywhere in the
+                    // analysis are returned.
+                    if (hierarchyId != "/")
+                    {
+                        innerJoinTableForIndex = "INNER JOIN [dbo].[VeItem_" + this.AnalyseId + "] VIC WITH (NOLOCK) ON VIC.Id = VL.Destination_Id AND VIC.Id.IsDescendantOf(@HierarchyId) = 1 ";
+                    }
+                    // query stays the unformatted template, as the next subtree needs it again.
+                    string scopeQuery = string.Format(query, this.AnalyseId, types, innerJoinTableForIndex);
+                    // Runs after string.Format, on text that still holds the #VEDisplayIconType
+                    // tokens.
+                    scopeQuery = VEMacroBase.PrepareSQLQuery(scopeQuery);
+                    // DeclaredType is requested so that each row's link location type, aliased
+                    // DeclaredType_Value, can be read back below with GetAttribute.
+                    coreResult.AddRange(this.ExecuteQuery(db, scopeQuery, false, false, new VEAttributeType[] { VEAttributeType.DeclaredType }, new SqlParameter("@HierarchyId", hierarchyId ?? string.Empty)));
+
+                    this.CancelToken.ThrowIfCancellationRequested();
                 }
-                query = string.Format(query, this.AnalyseId, types, innerJoinTableForIndex);
-                // Runs after string.Format, on text that still holds the #VEDisplayIconType
-                // tokens.
-                query = VEMacroBase.PrepareSQLQuery(query);
-                // DeclaredType is requested so that each row's link location type, aliased
-                // DeclaredType_Value, can be read back below with GetAttribute.
-                coreResult = this.ExecuteQuery(db, query, false, false, new VEAttributeType[] { VEAttributeType.DeclaredType }, new SqlParameter("@HierarchyId", veitem.HierarchyId ?? string.Empty));
 
                 // A separate copy, so rows can be removed while coreResult is enumerated.
                 List<VEItemUI> filteredResult = new List<VEItemUI>();
@@ -109,9 +127,23 @@
             return coreResult;
         }
 
+        /// <summary>
+        ///     Gets the unused index columns located under any of the selected items.
+        /// </summary>
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
-            throw new NotImplementedException();
+            // Items without a hierarchy id have no subtree to search.
+            List<string> hierarchyIds = veitems.Select(X => X.HierarchyId)
+                .Where(X => !string.IsNullOrEmpty(X))
+                .Distinct()
+                .ToList();
+            // A hierarchy id starts with the id of each of its ancestors, so an item below another
+            // selected item is already covered. The root "/" covers every other item.
+            List<string> scopes = hierarchyIds
+                .Where(X => !hierarchyIds.Any(Y => Y != X && X.StartsWith(Y, StringComparison.Ordinal)))
+                .ToList();
+
+            return this.GetUnusedColumns(scopes);
         }
     }
 }
